Clearing the audit log is fragile. If the vault cannot be read or the save fails, the error escapes the button handler and can take down the whole application, with no message to the user. The button also becomes clickable again while the save is still running, so a second click can start another clear on top of the first. If the log could not be loaded when the page opened, the button is still offered even though it cannot work. Clearing should either succeed or fail with a short notice, and never crash.

The page fills the list once in the constructor and wraps that load in an empty catch, so a vault that cannot be read just leaves the list blank. The clear button's Click handler has no such guard. It is an async lambda attached to an event, which makes it async void. After the confirmation it calls App.Vault.Load(), clears AuditLog and awaits App.Vault.SaveAsync(data). If Load throws here, which is likely when it already threw during construction, or if SaveAsync faults, the exception goes straight to the dispatcher. In WPF that usually ends the process unless a global handler swallows it, and the user sees no message at all.

There is also a gap while the save runs. ThemedDialog.Confirm is probably modal, so nothing can be clicked while the dialog is open. But once it returns and the handler reaches the await, the button is live again. A second click opens a second confirmation and then starts a second load-clear-save while the first write may still be in progress. Both writes store an empty log, but two overlapping saves to the vault are not something this page should cause.

The fix stays inside the handler and the initial load. I record whether the first load succeeded and use that to set IsEnabled on the button. If the page cannot even read the log, offering a destructive action that will hit the same failure makes no sense. The updated comment above the load says why. In the handler, I disable the button right after the user confirms. I wrap the reload, clear and save in a try. On failure I show a toast, re-enable the button and return before touching the list, so the entries the user sees stay in place. On success I blank the list, re-enable the button and show the existing "Log vymazaný" toast.

I considered catching only around SaveAsync, because the initial load already has a try. That would still leave the reload in the handler unguarded. The reload is deliberate, as the comment says, so the save writes what the vault returns now and not a stale copy. It stays, but inside the guard. I also considered rethrowing or logging, but the file has no logging, and a toast through MainWindow is how it already reports results. The failure message is a new Slovak string passed through Loc.T like the others. It probably falls back to the key when no translation exists, but that still has to be checked. I look up the window once before the await, so the toast still finds the MainWindow even if the page is unloaded before the save completes.

Two examples. First, the vault's Load throws at construction. Today the list is empty, the button is enabled, and a confirmed click calls Load again, which throws inside async void and likely terminates the app. With the change, the button is disabled from the start, so the click cannot happen. Second, Load works but SaveAsync faults, say because the file is locked. Today the exception escapes after the confirmation, lv.ItemsSource is never set to null, and the app likely crashes. With the change, the user gets "Log sa nepodarilo vymazať", the list still shows the old entries, and the button is clickable again for a retry.

The successful path behaves as before: same confirmation text, same reload-then-save order, the list blanked, the same toast. Clearing an already empty but readable log still goes through confirmation and a save, as it does now.

A test should check several things. A Load that throws in the constructor leaves the button disabled. A faulting SaveAsync produces no unhandled exception, keeps the ItemsSource and re-enables the button. During a pending SaveAsync the button reports IsEnabled false. A successful clear ends with a null ItemsSource and an enabled button.

@@ -28,17 +28,32 @@
         lv.View = gv;
 
         // Entries are reversed so the most recent comes first; if loading throws, the list stays
-        // empty.
-        try { lv.ItemsSource = App.Vault.Load().AuditLog.AsEnumerable().Reverse().ToList(); } catch { }
+        // empty and clearing is not offered, since there is no readable log to clear.
+        var loaded = false;
+        try { lv.ItemsSource = App.Vault.Load().AuditLog.AsEnumerable().Reverse().ToList(); loaded = true; } catch { }
 
-        var clearBtn = new Button { Content = Loc.T("🗑  Vymazať log"), Height = 34, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        var clearBtn = new Button { Content = Loc.T("🗑  Vymazať log"), Height = 34, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, IsEnabled = loaded };
         clearBtn.SetResourceReference(StyleProperty, "BtnDanger");
         clearBtn.Click += async (_, _) => {
             if (!ThemedDialog.Confirm(Window.GetWindow(this), Loc.T("Vymazať celý audit log? Záznamy o aktivite sa nedajú obnoviť."), Loc.T("Vymazať"))) return;
-            // The vault is loaded again here, so the save writes what the vault currently returns
-            // with only the log emptied.
-            var data = App.Vault.Load(); data.AuditLog.Clear(); await App.Vault.SaveAsync(data); lv.ItemsSource = null;
-            (Window.GetWindow(this) as Views.MainWindow)?.Toast(Loc.T("Log vymazaný"));
+            var window = Window.GetWindow(this) as Views.MainWindow;
+            // The button stays disabled while the save runs, so a second click cannot start
+            // another load-clear-save over the first one.
+            clearBtn.IsEnabled = false;
+            try {
+                // The vault is loaded again here, so the save writes what the vault currently returns
+                // with only the log emptied.
+                var data = App.Vault.Load(); data.AuditLog.Clear(); await App.Vault.SaveAsync(data);
+            } catch {
+                // This handler is async void, so an exception left here would end the app; the list
+                // keeps its entries because the clear did not complete.
+                window?.Toast(Loc.T("Log sa nepodarilo vymazať"));
+                clearBtn.IsEnabled = true;
+                return;
+            }
+            lv.ItemsSource = null;
+            clearBtn.IsEnabled = true;
+            window?.Toast(Loc.T("Log vymazaný"));
         };
 
         var headerGrid = new Grid { Margin = new Thickness(0,0,0,12) };
